The alliance battle entry ranks near the front of the activity list while a battle is started or finished, even for a player whose team never signed up, and it stays at the very front after that team's battle is already over. It should hold such an early place only when the team signed up and still has a battle to attend. Otherwise it should rank as it does between battles, so it stops crowding out activities the player can act on.

SortVal turns the battle state into a ranking number. In the Started state it returns overTime truncated to int, and in the Finished state it returns a flat 0. Neither branch looks at FightTeamIsSignUp or isFinish. The summary above the property says a closed item or null info gives 100000003 with ActivityOrder 3, so large numbers are evidently meant for entries that belong at the bottom, and small ones probably come first. I still want to confirm that the list sorts ascending, because the whole argument rests on it.

The cause is that the state describes the battle in general, while the usefulness of the entry depends on this player's team. FightTeamIsSignUp says whether the team takes part at all, and isFinish says whether its own battle is done. The summary shows that the sign-up-finished state already separates signed from unsigned teams, while Started and Finished ignore the difference. A team with no sign-up has nothing to attend in either one, and a team with isFinish set has nothing left in Finished.

Take ActivityOrder 3. An unsigned team in Started with overTime 600 gets 600 today, ahead of anything ranked at 604803; with the new condition it gets 604803. A signed team in Finished with isFinish set gets 0 today and will get 604803. A signed team in Started with overTime 600 keeps 600, and a signed team in Finished whose isFinish is false keeps 0, so the cases where the early place is deserved do not move.

I reuse 604800 plus ActivityOrder because the summary already gives that value for the waiting states, and an unsigned or finished team is effectively waiting for the next round. The 100000000 range would be wrong: it marks an entry that is closed or has no info, and this activity is open. Pushing the entry down by adding something to overTime would also be worse, since its rank would drift as the countdown moves. I leave isFinish out of the Started condition, because that flag most likely only means something once the battle has run, and there is no sign in this branch that it is reliable earlier.

The summary lists the value for each state, so it has to change along with the branches or it would be false. The property keeps its signature, and ActityBaseUILogic, which constructs this item, needs no change to compile; what a player notices is the entry's position. A test should pin Started with and without a sign-up, and Finished for three teams: signed with isFinish false, signed with isFinish true, and unsigned. It is also worth checking that the list is re-sorted after fresh page info arrives, because otherwise the position could lag behind the new values.

@@ -225,9 +225,10 @@
 
     /// <summary>
     /// For example, with ActivityOrder 3: sign-up not finished or not started gives 604803, sign-up
-    /// finished gives 604803 if the team signed up and 0 otherwise, Started gives overTime
-    /// truncated to int, Finished gives 0, and a closed item or null info gives 100000003. A state
-    /// outside these cases leaves 0.
+    /// finished gives 604803 if the team signed up and 0 otherwise. For a signed team, Started
+    /// gives overTime truncated to int, and Finished gives 0 until isFinish is set and 604803 after
+    /// that. For a team that has not signed up, Started and Finished both give 604803. A closed
+    /// item or null info gives 100000003. A state outside these cases leaves 0.
     /// </summary>
     public override int SortVal
     {
@@ -264,14 +265,28 @@
                         break;
                     case KingOfBattleGameStates.Started:
                         {
-                            // 已经开始,结束时间
-                            val = (int)(m_Info.overTime);
+                            if (m_Info.FightTeamIsSignUp)
+                            {
+                                // 已经开始,结束时间
+                                val = (int)(m_Info.overTime);
+                            }
+                            else//未报名 等下一轮
+                            {
+                                val = 604800 + Data.ActivityOrder;
+                            }
                         }
                         break;
                     case KingOfBattleGameStates.Finished:
                         {
-                            //结束了
-                            val = 0;
+                            if (m_Info.FightTeamIsSignUp && !m_Info.isFinish)
+                            {
+                                //已报名且还没打完
+                                val = 0;
+                            }
+                            else//未报名或已打完 等下一轮
+                            {
+                                val = 604800 + Data.ActivityOrder;
+                            }
                         }
                         break;
                 }
